The list of vital-parameter measurement dates has a single column, and its width is never set. The column therefore opens at the 60-pixel ListView default inside a list 274 pixels wide, so the header and longer date values are cut off while most of the list stays empty. Making the form wider does not help either. The date column should take up the list's whole inner width and follow it as the form is resized. A width the user chooses by dragging must be kept, with a simple mouse gesture to return to the full width.

The form shows one thing, a list of measurement dates, and its only column is columnHeader1. The designer code gives that column a Text and nothing else. A ColumnHeader without an explicit width gets the Windows Forms default of 60 pixels, which is too narrow for the caption "Дата измерения" in the usual form font, let alone for a date with a time.

The rest of the layout makes this more awkward. The comment on InitializeComponent says that the list is 274 wide and anchored on all four sides, so it grows with the form. The column does not take part in that growth. Whatever space the user gives the form becomes empty area to the right of the dates, and the user has to drag the divider by hand each time the form opens.

The smallest remedy would be a larger fixed Width in the designer code. That repairs the view at the minimum size but leaves the gap as soon as the form grows, so it solves half of the problem. With a single column there is no question of how to share the space, so the natural rule is that the column is as wide as the inside of the list. I still put a Width of 270 into the designer code, because the form designer does not run this form's own constructor and would otherwise keep previewing a narrow column.

For the inner width I use ClientSize.Width of the list rather than its Width. ClientSize leaves out the border and also a vertical scroll bar, so the column does not run under the scroll bar and cause a horizontal one. For the same reason I listen to ClientSizeChanged and not only to a change of the outer size, since the inner width can change when a scroll bar appears while the form itself stays as it is.

A column that always snaps back to the list's width would be annoying, because the user can already drag the divider today and expects the result to stay. So I need two modes: the column follows the list, or it keeps a width of its own. The field dateColumnSizedByUser holds the mode, and the ClientSizeChanged handler does nothing while it is true.

The harder part is telling a drag from my own assignment, because ColumnWidthChanged is raised for both. A flag that is set while I assign the width would work in the simple case, but assigning the width can make a scroll bar vanish, which changes the client size and calls the fitting again from inside itself. I therefore remember the last fitted width in fittedDateColumnWidth and store it before the assignment. When the event arrives and the column has exactly that width in following mode, the change is mine and is ignored. A nested fit simply stores its newer value first, and the same comparison holds.

Returning to the full width should not need a menu or a button on such a small form. I let the divider snap: if a drag ends within 8 pixels of the list's inner width, the column is fitted exactly and follows the list again. Any larger distance, on either side, counts as a deliberate width. The check for my own change applies only in following mode, so a user who drags back to precisely the earlier fitted width also returns to following.

Take the form at its minimum size. The list is 274 wide, and with the usual two-pixel border on each side its client width is 270. At present the column is 60 wide and about 210 pixels are empty. With the new code the constructor fits the column to 270. If the form then grows by 200 pixels, the list becomes 474 wide and its client width 470. The present column is still 60, whereas the new one becomes 470.

Now suppose that, at the client width of 270, the user drags the column to 150. The width differs from the fitted 270 and the gap is 120, which is more than 8, so the column stays at 150 even when the client width later becomes 470. If the user then drags it to 465, the gap is 5, the column is set to 470 and follows the list from then on. Today it would simply stay at 465.

I call FitDateColumn in the constructor straight after InitializeComponent, before the list is bound. That way fittedDateColumnWidth already has a real value when the first width event can arrive, and an early event that reports an unchanged width is not mistaken for a drag. The binding in CustomInitControls keeps its order and its paths.

One thing still has to be checked: whether VCLibListView changes column widths itself, for example while it loads its items. If it does, and the result is more than 8 pixels away from the list's inner width, the new code treats that width as chosen and keeps it. Respecting a width set elsewhere seems the safer outcome, but the column would then not fill the list on opening. I expect that the control leaves the widths alone.

The chosen width lasts only as long as the form instance. I do not save it anywhere, since that would need a setting and a place to store it, which is more than this list warrants. The handlers use EventArgs and Math, so the file needs the System namespace, and both the opening comment and the InitializeComponent comment should mention the column's behaviour, because they describe how the list is laid out.

A test on a shown form should pin down four things: the column's width equals the list's ClientSize.Width after opening, it still does after the form is widened and narrowed, a width of 150 survives a resize, and a width 5 pixels short of the client width is snapped. It is also worth trying enough records by hand to bring up the vertical scroll bar, because that is where the inner width changes without any change in the form's size.

@@ -3,7 +3,11 @@
  * InitializeComponent creates the label, the list view and its single column header.
  * CustomInitControls then binds the list to the section's sicCdaVpInSectionAkeneos collection,
  * passes it the form's Context and maps each item's siaMeasurementDate to that column.
+ * The column fills the inner width of the list and follows it when the form is resized. Once the
+ * user drags the column to another width, that width is kept; dragging its edge back to the edge
+ * of the list makes the column follow the list again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +32,22 @@
     #endregion
 
     /// <summary>
+    /// Distance in pixels from the inner width of the list within which a dragged date column
+    /// snaps back to that width.
+    /// </summary>
+    private const int DateColumnSnapDistance = 8;
+
+    /// <summary>
+    /// Width last given to the date column by FitDateColumn; tells its changes from the user's.
+    /// </summary>
+    private int fittedDateColumnWidth = 0;
+
+    /// <summary>
+    /// True while the date column keeps a width of its own instead of following the list.
+    /// </summary>
+    private bool dateColumnSizedByUser = false;
+
+    /// <summary>
     /// Typed view of DataObjectAtPath; the cast throws InvalidCastException if the object at the
     /// path is not a CDA_SERVICE_VITALPARAM_EPICRISIS_RENMEZO.
     /// </summary>
@@ -40,6 +60,7 @@
     public CdaSectionVitalparamEpicrisisRenmezoForm()
     {
       InitializeComponent();
+      FitDateColumn();
     }
 
     protected override void CustomInitControls()
@@ -56,6 +77,57 @@
       Connect(CdaVpInSectionAkeneosVcLibListView);
     }
 
+    /// <summary>
+    /// Gives the date column the whole inner width of the list and makes it follow the list.
+    /// ClientSize excludes the border and a vertical scroll bar, so the column causes no
+    /// horizontal scrolling.
+    /// </summary>
+    private void FitDateColumn()
+    {
+      dateColumnSizedByUser = false;
+      // Stored before the assignment, because assigning the width raises ColumnWidthChanged and
+      // can hide a scroll bar, which calls this method again through ClientSizeChanged.
+      fittedDateColumnWidth = CdaVpInSectionAkeneosVcLibListView.ClientSize.Width;
+      if (columnHeader1.Width != fittedDateColumnWidth)
+      {
+        columnHeader1.Width = fittedDateColumnWidth;
+      }
+    }
+
+    private void CdaVpInSectionAkeneosVcLibListView_ClientSizeChanged(
+      object sender, EventArgs e)
+    {
+      if (!dateColumnSizedByUser)
+      {
+        FitDateColumn();
+      }
+    }
+
+    /// <summary>
+    /// Keeps a width chosen by the user, unless it is close enough to the inner width of the list
+    /// to be taken as a wish to fill the list again.
+    /// </summary>
+    private void CdaVpInSectionAkeneosVcLibListView_ColumnWidthChanged(
+      object sender, ColumnWidthChangedEventArgs e)
+    {
+      int width = columnHeader1.Width;
+      if (!dateColumnSizedByUser && width == fittedDateColumnWidth)
+      {
+        // The change was made by FitDateColumn.
+        return;
+      }
+
+      int gap = Math.Abs(CdaVpInSectionAkeneosVcLibListView.ClientSize.Width - width);
+      if (gap <= DateColumnSnapDistance)
+      {
+        FitDateColumn();
+      }
+      else
+      {
+        dateColumnSizedByUser = true;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -69,7 +141,8 @@
 
     /// <summary>
     /// The list at x 132 with width 274 ends at 406, 5 px inside the 411-wide form, and is anchored
-    /// on all four sides so it grows with the form above its 411x104 minimum.
+    /// on all four sides so it grows with the form above its 411x104 minimum. The column width set
+    /// here is only the starting value; FitDateColumn adjusts it to the list.
     /// </summary>
     private void InitializeComponent()
     {
@@ -109,10 +182,13 @@
       this.CdaVpInSectionAkeneosVcLibListView.UseCompatibleStateImageBehavior = false;
       this.CdaVpInSectionAkeneosVcLibListView.View = System.Windows.Forms.View.Details;
       this.CdaVpInSectionAkeneosVcLibListView.ViewFilter = null;
+      this.CdaVpInSectionAkeneosVcLibListView.ClientSizeChanged += new System.EventHandler(this.CdaVpInSectionAkeneosVcLibListView_ClientSizeChanged);
+      this.CdaVpInSectionAkeneosVcLibListView.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.CdaVpInSectionAkeneosVcLibListView_ColumnWidthChanged);
       // 
       // columnHeader1
       // 
       this.columnHeader1.Text = "Дата измерения";
+      this.columnHeader1.Width = 270;
       // 
       // CdaSectionVitalparamEpicrisisRenmezoForm
       //
